Thumbnail tokens in the snapshot helper are not guaranteed to be unique. Two thumbnails waiting to be redeemed can end up with the same token, and saving or uploading one of them then delivers the other's picture without any error. Every pending thumbnail needs a token that belongs to it alone, and a token that has been redeemed or cleared must not soon turn up again on a new picture. Tokens stay integers, work once, and fail as they do today when malformed or unknown. Only their values will look different, so nobody should rely on those.

The helper keeps each finished PNG in a shared list and gives the caller the stream's GetHashCode() as its token. Redeeming parses the text back to an int and takes the first stream in the list whose hash code equals it. The whole scheme therefore rests on hash codes being distinct, and nothing in .NET promises that. MemoryStream does not override GetHashCode, so the value is the runtime's default per-object one, which is meant for spreading objects over buckets. It stays the same for one object's life, but two live objects may share it.

When that happens, the failure is silent. Suppose thumbnail A and then thumbnail B are stored and both streams report 41962596. Both callers receive 41962596. Whoever redeems first gets A, because FirstOrDefault walks the list in insertion order. If that was B's caller, A's picture is written or sent under B's destination, and the second redemption then hands B to A's caller. Neither call throws, since a stream was found each time. A collision is rare, but the result is the wrong image in the wrong place, with nothing to point at the cause.

There is a second, related weakness over time. Once a stream is redeemed and collected, nothing stops a later stream from reporting the same hash code. A stale token that should be rejected as unknown could then match a picture its holder never asked for. The comment on ClearAllToken says outstanding tokens fail afterwards, and with hash codes that is only very likely, not certain.

The cure is to stop deriving the token from the object and to assign it instead. I keep a running counter beside the streams, and storing a stream takes the next number and files the stream under it. Streams becomes a dictionary keyed by that number, so uniqueness among pending thumbnails is a property of the container, and redeeming is a direct lookup rather than a scan. With the same two thumbnails in a fresh process, A gets 1 and B gets 2. Redeeming "2" returns B whatever the hash codes are, and "1" still returns A.

I considered keeping the list and checking for a clash on insertion, but a stream cannot be given another hash code, so a clash could only be answered by putting the picture into a new stream. A Guid would be unique too, but the token type is int in both Take methods and the redeeming side runs int.Parse on it. The module awaits those methods and passes a token back to Upload and SaveToFile, and that token is probably carried through code that expects a number. A counter keeps that contract intact.

Wraparound deserves a decision, even though reaching it takes over two billion thumbnails. Plain incrementing past int.MaxValue would go negative in an unchecked context, and int.Parse would still accept that, but I prefer tokens to stay positive. After int.MaxValue the counter restarts at 1, and it skips any number still held by a pending stream. Without that skip, Dictionary.Add would throw on a thumbnail someone left unredeemed for a very long time. So a number can only come round again after the whole range has been used, and never while it is still pending.

ClearAllToken has to change with the container, because ForEach belongs to List. It now disposes the dictionary's values in a loop and then clears it. I deliberately leave the counter alone there. Resetting it would make the first thumbnail after a clear receive 1 again, and an old holder of "1" would redeem a new picture, which is the very confusion I am removing.

The counter is read and advanced inside the same lock that guards Streams. The control path stores its stream on the control's dispatcher and the media path does so on a pool thread, so both can arrive together. Choosing the number and adding the stream must be one step, which is why I put them in a single private method used by both paths instead of repeating the logic in each. The locking rule for Streams remains as simple as it was.

Failure behaviour stays put. A token that is not an integer still fails in int.Parse, and an unknown one still throws ArgumentOutOfRangeException with the same text. The stream is still removed under the lock, so a second redemption of the same token fails. The FirstOrDefault call goes away, and the System.Linq import with it, as I expect nothing else here needs it; the compiler settles that. The opening comment describes the hash code as the token, so it needs rewording too.

A test should take two thumbnails, check that the tokens differ, redeem them in reverse order and compare each PNG with its own source. A second case should take one, clear, take another, and check that the old token still throws while the new one works. A forced hash collision is hard to stage with real streams, so I would pin the distinct numbering and the behaviour across a clear rather than try to reproduce the clash itself.

@@ -2,7 +2,8 @@
  * Makes PNG thumbnails of a WPF control or of a media stream's current frame and hands them out by
  * token. Each Take method renders a bitmap and encodes it as BMP, and ScaleAndConvert decodes it
  * shrunk to the frame size and re-encodes it as PNG. The PNG stream is kept in the shared Streams
- * list, and its hash code is returned as the token. SaveToFile or Upload later redeem a token
+ * dictionary under a number taken from a running counter, and that number is returned as the
+ * token, so no two kept streams share one. SaveToFile or Upload later redeem a token
  * through ExtractStream, which removes the stream, so each token works once. ClearAllToken
  * disposes whatever was never redeemed, and every access to Streams is locked.
  */
@@ -11,7 +12,6 @@
   using System.Collections.Generic;
   using System.Drawing;
   using System.IO;
-  using System.Linq;
   using System.Net;
   using System.Threading.Tasks;
   using System.Windows.Controls;
@@ -32,7 +32,15 @@
 
     private const int DefaultDpi = 96;
 
-    private static readonly List<MemoryStream> Streams = new List<MemoryStream>(); // FB 17
+    /// <summary>
+    /// The PNG streams not yet redeemed, keyed by their token.
+    /// </summary>
+    private static readonly Dictionary<int, MemoryStream> Streams = new Dictionary<int, MemoryStream>(); // FB 17
+
+    /// <summary>
+    /// The token handed out most recently; read and written only under the lock on Streams.
+    /// </summary>
+    private static int lastToken;
 
     /// <summary>
     /// Uses a default frame of 69 by 39 pixels.
@@ -89,11 +97,7 @@
             },
             frameSize: frameSize,
             imageSource: memory);
-          lock (Streams) {
-            Streams.Add(frameStream);
-          }
-
-          return frameStream.GetHashCode();
+          return StoreStream(frameStream);
         });
       }
     }
@@ -132,11 +136,7 @@
             },
             frameSize: frameSize,
             imageSource: memory);
-          lock (Streams) {
-            Streams.Add(frameStream);
-          }
-
-          return frameStream.GetHashCode();
+          return StoreStream(frameStream);
         }
       });
     }
@@ -190,8 +190,27 @@
     /// </summary>
     internal static void ClearAllToken() {
       lock (Streams) {
-        Streams.ForEach(s => s.Dispose());
+        foreach (MemoryStream stream in Streams.Values) {
+          stream.Dispose();
+        }
+
+        // lastToken is not reset, so a cleared token does not come back on the next thumbnail.
         Streams.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Keeps the stream until it is redeemed or cleared and returns its token. Tokens count up from
+    /// 1 and start over after int.MaxValue, skipping any that are still pending.
+    /// </summary>
+    private static int StoreStream(MemoryStream stream) {
+      lock (Streams) {
+        do {
+          lastToken = lastToken == int.MaxValue ? 1 : lastToken + 1;
+        } while (Streams.ContainsKey(lastToken));
+
+        Streams.Add(lastToken, stream);
+        return lastToken;
       }
     }
 
@@ -240,16 +259,14 @@
     /// takes ownership and must dispose it.
     /// </summary>
     private static MemoryStream ExtractStream(string token) {
-      var hash = int.Parse(token);
+      var key = int.Parse(token);
       MemoryStream result;
       lock (Streams) {
-        result = Streams.FirstOrDefault(s => s.GetHashCode() == hash);
-
-        if (result == null) {
+        if (!Streams.TryGetValue(key, out result)) {
           throw new ArgumentOutOfRangeException($"Token: {token} does not exist.");
         }
 
-        Streams.Remove(result);
+        Streams.Remove(key);
       }
 
       return result;
